Typing a date into the calendar box does nothing. The box always holds the date as formatted text, and the change handler only reacts when the box's value is a real date. So the calendar never follows what the user types, and the outside world never hears about it. Unreadable text also stays in the box next to a calendar showing something else. Typed dates should move the calendar and raise the control's change event. That includes text in the display format and any date the current culture understands. When the user presses Enter or leaves the box, the text should be redrawn in the display format, or restored from the calendar if it cannot be read.

The calendar handler always writes `monthCalendar.DateTime.ToString(Date_Format)` into `textBox.EditValue`, so the box holds a string. `TextBox_EditValueChanged` reads that value with `textBox.EditValue as DateTime?`. A string never converts that way, so `newDate.HasValue` is false and the handler silently returns. The header comment promises that a typed date moves the calendar, but with these lines that only happens if the editor's mask ever hands back a real `DateTime`. For plain typed text it never does.

Take a user on an en-US culture who types "5/3/2024". Today `EditValue` is the string "5/3/2024", the cast yields null, and the calendar stays put. No `EditValueChanged` is raised on the control. The same happens with "Friday    3 May 2024", which is exactly the text the control writes itself.

I want one reading routine used everywhere. It takes a `DateTime` edit value as is, keeping the case the old code handled. Failing that, it tries the text with `TryParseExact` against `Date_Format`, so the control's own output reads back. As a last resort it uses `TryParse` with the current culture, so short forms work too. Both calls use `CultureInfo.CurrentCulture`, because `ToString(Date_Format)` already formats with the current culture. `AllowWhiteSpaces` tolerates a different number of blanks than the four in the format. This needs `System.Globalization`, which the file does not import yet.

Once parsing works, a loop appears that was hidden while the cast always failed. The calendar handler writes into the box, the box handler now parses that text and pushes it into the calendar, and so on. The existing `_inTextBoxEditValueChanged` flag only stops the inner re-entry. Worse, while the user is mid-way through "5/3/2024", "5/3" already parses. The calendar handler would then replace the half-typed text with "Sunday    3 May …" and wreck the typing.

So the calendar handler skips its write-back while a typed date is being pushed, but still raises `EditValueChanged`. A second flag, `_writingTextBox`, marks the control's own writes into the box so they are not parsed again. Both public setters go through the same writer. Otherwise their `textBox.Text = …` would now be parsed and pushed back as a midnight date, firing a second change event whenever the caller passed a time.

The text still has to be brought back to the display format at some point. I would rather do that at a clear commit moment than on every keystroke, so I hook `KeyDown` for Enter and `Leave`. Both run one commit routine. If the text reads as a date it moves the calendar, and then the box is rewritten from `monthCalendar.DateTime`. That rewrite also replaces unreadable text with the date the calendar actually shows. Writing unconditionally covers the case where the calendar does not fire because the date did not change.

An alternative is to parse only on commit and drop live updating. The header describes the box as driving the calendar directly, though, so I keep the live behaviour. The cost is that intermediate text moves the calendar too. For example "5/3/20" reads as 2020 before the user finishes "2024", but the last readable text wins. The other cost is that one date typed into the box can raise the control's event more than once. Enter marks the key as handled so the form does not also act on it.

With the new lines, "5/3/2024" moves the calendar to 3 May 2024 and raises `EditValueChanged`, and the text is left as typed. On Enter or Leave the box shows "Friday    3 May 2024". Typing "hello" changes nothing while typing, and on Leave the box is refilled with the calendar's current date. A test should cover these cases. The display-format text must round-trip. The setters must raise the event once and leave the formatted text in the box. A `DateTime` edit value must still move the calendar, and its formatted text should now appear on commit rather than immediately.

@@ -1,10 +1,14 @@
 /*
  * Pairs a date navigator with a masked button edit and keeps them in step: picking a date in the
  * calendar writes it as text into the box and raises EditValueChanged, a date typed into the box
- * moves the calendar, and the ellipsis button jumps back to today. Both public date properties
+ * moves the calendar as soon as it can be read (in the display format or any date the current
+ * culture understands), and the ellipsis button jumps back to today. Typed text is left alone
+ * while the user types; on Enter or when the box loses focus it is rewritten in the display
+ * format, or replaced by the calendar's date if it cannot be read. Both public date properties
  * read the calendar and drop the time part.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WelraRix.App.UiControls
@@ -13,10 +17,15 @@
     {
         private const string Date_Format = "dddd    d MMMM yyyy";
         /// <summary>
-        /// Set while a typed date is pushed into the calendar, so the calendar handler's write back
-        /// into the text box does not re-enter TextBox_EditValueChanged.
+        /// Set while a typed date is pushed into the calendar, so the calendar handler does not
+        /// overwrite the text the user is still typing.
         /// </summary>
         private bool _inTextBoxEditValueChanged;
+        /// <summary>
+        /// Set while this control writes the display text into the box itself, so that text is not
+        /// parsed again and pushed back into the calendar.
+        /// </summary>
+        private bool _writingTextBox;
 
         public event EventHandler EditValueChanged;
 
@@ -26,6 +35,8 @@
             monthCalendar.EditValueChanged += MonthCalendar_EditValueChanged;
             textBox.EditValueChanged += TextBox_EditValueChanged;
             textBox.ButtonClick += TextBox_ButtonClick;
+            textBox.KeyDown += TextBox_KeyDown;
+            textBox.Leave += TextBox_Leave;
             // Runs after the handlers are attached, so a change made here reaches the text box
             // through the calendar handler.
             monthCalendar.DateTime = DateTime.Today;
@@ -35,33 +46,81 @@
         {
             monthCalendar.DateTime = DateTime.Today;
         }
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            CommitTypedText();
+            e.Handled = true;
+        }
+        private void TextBox_Leave(object sender, EventArgs e)
+        {
+            CommitTypedText();
+        }
         private void TextBox_EditValueChanged(object sender, EventArgs e)
         {
-            if (_inTextBoxEditValueChanged) return;
-            DateTime? newDate = textBox.EditValue as DateTime?;
-            if (newDate.HasValue)
+            if (_inTextBoxEditValueChanged || _writingTextBox) return;
+            DateTime newDate;
+            if (TryGetTypedDate(out newDate))
             {
                 _inTextBoxEditValueChanged = true;
-                monthCalendar.DateTime = newDate.Value;
+                monthCalendar.DateTime = newDate;
                 _inTextBoxEditValueChanged = false;
             }
         }
 
+        /// <summary>
+        /// Reads the box as a date: a DateTime edit value as is, otherwise the text in the display
+        /// format or, failing that, in any form the current culture accepts.
+        /// </summary>
+        private bool TryGetTypedDate(out DateTime date)
+        {
+            object value = textBox.EditValue;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            string text = textBox.Text;
+            if (DateTime.TryParseExact(text, Date_Format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                return true;
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Takes whatever is in the box as final: a readable date moves the calendar, and the box is
+        /// then rewritten in the display format from the calendar, which also discards unreadable text.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            DateTime typed;
+            if (TryGetTypedDate(out typed))
+                monthCalendar.DateTime = typed;
+            WriteTextBox(monthCalendar.DateTime);
+        }
+
+        private void WriteTextBox(DateTime date)
+        {
+            _writingTextBox = true;
+            textBox.EditValue = date.ToString(Date_Format);
+            _writingTextBox = false;
+        }
+
         private void MonthCalendar_EditValueChanged(object sender, EventArgs e)
         {
-            textBox.EditValue = monthCalendar.DateTime.ToString(Date_Format);
+            if (!_inTextBoxEditValueChanged)
+                WriteTextBox(monthCalendar.DateTime);
             OnEditValueChanged(new EventArgs());
         }
 
         public DateTime EditValue
         {
             get { return monthCalendar.DateTime.Date; }
-            set { monthCalendar.DateTime = value;  textBox.Text = value.ToString(Date_Format); }
+            set { monthCalendar.DateTime = value; WriteTextBox(value); }
         }
         public DateTime DateTime
         {
             get { return monthCalendar.DateTime.Date; }
-            set { monthCalendar.DateTime = value; textBox.Text = value.ToString(Date_Format); }
+            set { monthCalendar.DateTime = value; WriteTextBox(value); }
         }
 
         protected virtual void OnEditValueChanged(EventArgs e)
